The port declarations of the modulation modules repeat facts that are already stated elsewhere. The LFO's sync and mode ports give their upper limit as a number beside the list of choices it has to match, so a longer list would leave its last entry out of range without any warning. The two audio inputs of the follower, and the bipolar range of the levels and outputs, are likewise spelled out each time. Each such fact should be stated once, so that these ports cannot drift apart. Every port must keep its id, name, order, default, range and kind.

Three of the LFO's ports are choices: wave, sync and mode. A choice port holds an index into a list of names, so its range is fully determined by the list: zero up to the length minus one. Only the wave port says so, with `LfoWaves.Length - 1`. Sync passes a literal `1f` next to `OffOn`, and mode passes a literal `3f` next to `Modes`. Both numbers are right today, but only because someone counted the entries.

The values show where this goes wrong. `Modes` has four entries, so the last index is 3 and the literal agrees. If a fifth mode is appended, the present declaration still yields a maximum of 3 while the list offers an entry at index 4, and nothing complains. With the range derived from the list, the same append gives a maximum of 4 with no second place to remember. For the lists as they stand the derived maxima are 4 for wave, 1 for sync and 3 for mode, exactly what the ports carry now.

So I want one helper, `Choice`, that takes the list and an optional fallback and has no parameter for a range at all. Simply writing `Modes.Length - 1` and `OffOn.Length - 1` at the two call sites would also cure the literals, but every choice port would go on repeating the zero, the length expression, `PortKind.Choice` and the list, and the next port could fall back to a bare number. The helper delegates to `In`, so a choice remains an ordinary control input with its kind and list filled in.

The same kind of repetition shows in the other modules, in a milder form. The amount module's source and depth are both levels from -1 to 1 and differ only in id, name and fallback, which a small `Level` helper expresses directly. The follower writes two complete `PortDescriptor` initialisers that differ only in `inL` against `inR` and the matching name; `AudioIn` reduces them to those two arguments. I keep that one separate from `In` instead of giving `In` a rate parameter, because the audio ports set no default, kind or choices today, and a dedicated initialiser leaves exactly those properties unset.

For the outputs, the LFO, amount and drift all pass -1 as the minimum, and only the follower passes 0. Making -1 the default of `Out` lets the bipolar modules write `Out()`, while the follower's `Out(0f)` stands out as the exception it is. I prefer this to two separately named output helpers, since there is a single differing number and `Out` already takes it. The maximum stays at 1 for all of them.

Port order is the thing to be careful with. The LFO node reads its bar division as `C(3)` when no tick period is set, which is probably a lookup by position. Rate, wave, sync and division therefore have to stay at positions 0 to 3, followed by tick, mode and the output. I put one port on each line in the LFO and the follower, which makes that order easy to check, but I do not reorder anything.

Static initialisation deserves a moment too. `Choice` reads the length of its list while the descriptor fields are being built, so the lists must already be assigned by then. Static field initialisers run in textual order, and the three arrays sit above the descriptors, so this holds. The wave port already depends on it; sync and mode now do as well. A short comment at the arrays says that the port range follows their length, because appending an entry there now has an effect on the port.

Nothing changes for callers. The descriptor fields keep their names and types, the new helpers are private, and the mode port still falls back to `(float)LfoMode.Infinite`, while wave and sync still fall back to 0. The source level keeps its fallback of 0 and depth its fallback of 1, so an amount module with untouched depth still passes its source through at full scale.

A test worth having would walk the ports of the LFO descriptor and assert, for each one of kind `Choice`, that the minimum is 0 and the maximum is the number of choices minus one. Beside it I would pin the sequence of port ids for the LFO and the follower, and the output minimum of each module: -1 for LFO, amount and drift, 0 for the follower. That covers both the rule being introduced and the values that must not move.

@@ -17,6 +17,8 @@
     /// <summary>Pattern ticks per bar, the unit of the LFO's <c>tick</c> period.</summary>
     public const int TicksPerBar = 192;
 
+    // The value of a choice port is an index into one of these, and the port's range follows the
+    // length: append new entries at the end, so that the existing indices keep their meaning.
     private static readonly string[] LfoWaves = ["Sine", "Triangle", "Saw", "Square", "Sample & hold"];
     private static readonly string[] OffOn = ["Off", "On"];
     private static readonly string[] Modes = ["Once", "Loop", "Ping-pong", "Reverse"];
@@ -28,7 +30,20 @@
         Kind = kind, Choices = choices,
     };
 
-    private static PortDescriptor Out(float min) =>
+    /// <summary>A control input that picks one of <paramref name="choices"/> by index.</summary>
+    private static PortDescriptor Choice(string id, string name, string[] choices, float fallback = 0f) =>
+        In(id, name, fallback, 0f, choices.Length - 1, PortKind.Choice, choices);
+
+    /// <summary>A bipolar control input, -1..1.</summary>
+    private static PortDescriptor Level(string id, string name, float fallback) =>
+        In(id, name, fallback, -1f, 1f, PortKind.Level);
+
+    /// <summary>One side of an audio signal.</summary>
+    private static PortDescriptor AudioIn(string id, string name) =>
+        new() { Id = id, Name = name, Direction = PortDirection.Input, Rate = PortRate.Audio, Min = -1f, Max = 1f };
+
+    /// <summary>The modulation signal, bipolar unless another minimum is given.</summary>
+    private static PortDescriptor Out(float min = -1f) =>
         new() { Id = "out", Name = "Out", Direction = PortDirection.Output, Rate = PortRate.Control, Min = min, Max = 1f };
 
     /// <summary>
@@ -41,17 +56,20 @@
         PrimaryPorts = ["rate", "wave"],
         Ports =
         [
-            In("rate", "Rate", 1f, 0.01f, 20f, PortKind.Hertz), In("wave", "Wave", 0f, 0f, LfoWaves.Length - 1, PortKind.Choice, LfoWaves),
-            In("sync", "Sync", 0f, 0f, 1f, PortKind.Choice, OffOn), In("division", "Division (bars)", 0.25f, 1f / 64f, 8f),
-            In("tick", "Period (ticks)", 0f, 0f, 8 * TicksPerBar), In("mode", "Mode", (float)LfoMode.Infinite, 0f, 3f, PortKind.Choice, Modes),
-            Out(-1f),
+            In("rate", "Rate", 1f, 0.01f, 20f, PortKind.Hertz),
+            Choice("wave", "Wave", LfoWaves),
+            Choice("sync", "Sync", OffOn),
+            In("division", "Division (bars)", 0.25f, 1f / 64f, 8f),
+            In("tick", "Period (ticks)", 0f, 0f, 8 * TicksPerBar),
+            Choice("mode", "Mode", Modes, (float)LfoMode.Infinite),
+            Out(),
         ],
     };
 
     public static readonly ModuleDescriptor AmountDescriptor = new()
     {
         TypeId = AmountTypeId,
-        Ports = [In("source", "Source", 0f, -1f, 1f, PortKind.Level), In("depth", "Depth", 1f, -1f, 1f, PortKind.Level), Out(-1f)],
+        Ports = [Level("source", "Source", 0f), Level("depth", "Depth", 1f), Out()],
     };
 
     /// <summary>The envelope of the louder side, rising at <c>attack</c> and falling at <c>release</c>; 0..1.</summary>
@@ -60,9 +78,10 @@
         TypeId = FollowerTypeId,
         Ports =
         [
-            new PortDescriptor { Id = "inL", Name = "In L", Direction = PortDirection.Input, Rate = PortRate.Audio, Min = -1f, Max = 1f },
-            new PortDescriptor { Id = "inR", Name = "In R", Direction = PortDirection.Input, Rate = PortRate.Audio, Min = -1f, Max = 1f },
-            In("attack", "Attack", 0.01f, 0.0001f, 1f, PortKind.Seconds), In("release", "Release", 0.1f, 0.005f, 2f, PortKind.Seconds),
+            AudioIn("inL", "In L"),
+            AudioIn("inR", "In R"),
+            In("attack", "Attack", 0.01f, 0.0001f, 1f, PortKind.Seconds),
+            In("release", "Release", 0.1f, 0.005f, 2f, PortKind.Seconds),
             Out(0f),
         ],
     };
@@ -71,6 +90,6 @@
     public static readonly ModuleDescriptor DriftDescriptor = new()
     {
         TypeId = DriftTypeId,
-        Ports = [In("rate", "Rate", 0.3f, 0f, 5f, PortKind.Hertz), Out(-1f)],
+        Ports = [In("rate", "Rate", 0.3f, 0f, 5f, PortKind.Hertz), Out()],
     };
 }
